The recommended servers in the server-select window appear in whatever sequence the lobby list has them, and they are fixed the first time they are read. They should follow their recommend order, lowest first, and match the current lobby data whenever the window is entered, so operators can control which server players see first.

CurrentLobbyRecommendList filters LobbyList for entries whose m_recommendOrder is above zero, and that is the only use it makes of the value. FindAll keeps the source sequence, so the number decides whether a server is recommended but not where it stands. The result is also held in LobbyRecommendList for good: OnEnter takes a new LobbyList and calls Renewal, yet the getter goes on returning the list built from the earlier data. Ranking alone would therefore be half an answer, since an order changed between two entries would never reach the player.

I sort once, right after the filter, inside the existing null check, and have OnEnter clear LobbyRecommendList when it takes the new lobby list. ServerSelectState calls both OnEnter and RefeshList; clearing only in OnEnter means a refresh probably keeps reusing the sorted list, which is right because the lobby data has not been replaced. Dropping the field and filtering on every read would also be correct, but would repeat the work for no gain. Sorting LobbyList itself is wrong, because it would rearrange the full list as well; FindAll returns a separate list, so sorting that one leaves LobbyList alone.

I take lowest first because zero means not recommended, so 1 reads naturally as first place. That is an inference from the filter, and should be checked against how the values are assigned. List.Sort is not stable, so two servers sharing an order could swap places. The comparison falls back to their position in LobbyList, which keeps today's sequence for ties.

With lobbies A, B and C carrying orders 3, 0 and 1, the present getter gives A, C; the new one gives C, A. If the next entry brings A with 1 and C with 3, the present code still returns the list built earlier, while the new code gives A, C. A test should pin down both cases, plus two lobbies with equal order staying in lobby-list sequence.

@@ -25,8 +25,8 @@
 	public UIWrapContent WrapContent;
 
 	/// <summary>
-	/// Filtered to entries with a positive m_recommendOrder on first read and then kept; later
-	/// OnEnter calls do not recompute it.
+	/// Entries with a positive m_recommendOrder, lowest order first. Built on first read and kept
+	/// until the next OnEnter takes a new lobby list.
 	/// </summary>
 	private List<CLobbyInfo> CurrentLobbyRecommendList
 	{
@@ -35,14 +35,27 @@
 			if (LobbyRecommendList == null)
 			{
 				LobbyRecommendList = LobbyList.FindAll((CLobbyInfo data) => data.m_recommendOrder > 0);
+				LobbyRecommendList.Sort(CompareRecommendOrder);
 			}
 			return LobbyRecommendList;
 		}
 	}
 
+	private int CompareRecommendOrder(CLobbyInfo a, CLobbyInfo b)
+	{
+		int result = a.m_recommendOrder.CompareTo(b.m_recommendOrder);
+		if (result != 0)
+		{
+			return result;
+		}
+		// List.Sort is not stable, so servers with the same order keep their lobby list position.
+		return LobbyList.IndexOf(a).CompareTo(LobbyList.IndexOf(b));
+	}
+
 	public void OnEnter()
 	{
 		LobbyList = Singleton<VData>.Instance.ServerData.GetServerLobbyList();
+		LobbyRecommendList = null;
 		Renewal();
 	}
 
